The bill test checks the EDIFACT structure of only one payload file, the first bill for one institution. The second institution's bill and every file from the second run are checked only for a few substrings. The segment check also accepts messages that never close, that nest, or whose closing reference differs from the opening one, and it never ties the UNZ count to the messages in the file. Nothing shows that a second run leaves the first files untouched, or that a failed run leaves the next good run starting at 00001.

The test class drives bill creation end to end and then reads the files back. The one structural helper, AssertUntCounts, walks the segments, remembers the index of the latest UNH, and at each UNT compares the first value with the number of segments from that UNH through the UNT. That is the only rule applied to the envelope, and only one file gets it: aok, the first bill for 101575519. The bill for 104212505 is checked with a single NAD substring. The two ESOL0002 files from the second run are checked with a StartsWith on the UNB and a "+00002+O+" substring, and the 101575519 one is not even opened.

The helper is weaker than its name suggests. Because start only moves forward at a UNH, a UNT with no UNH before it is measured from index 0 and can still pass by accident. Two UNH segments in a row make the first message vanish without complaint. A message that is opened and never closed before the UNZ raises nothing at all. The reference a UNT repeats is never compared with the reference of its UNH. Take the segments UNB, UNH+00001, BGM, UNH+00002, BGM, UNT+000003+00002, UNZ. Today this passes, since the UNT value 3 equals 5 − 3 + 1. Yet the first message is never closed. With the tighter helper the second UNH fails because the first message is still open.

On the interchange level, the first test pins "UNZ+000002+00001'" as a literal for aok alone. That literal says the file holds two messages and carries reference 00001. It does not say why. If the 104212505 bill held a different number of messages, or if the second run's UNZ kept reference 00001, no assertion would notice.

I plan to sharpen AssertUntCounts rather than write a second walker, because the walk it already does is the right place to track an open message. I keep the start index it uses for the count. Beside it I add a flag for whether a message is open. A UNH while one is open fails, a UNT while none is open fails, and the flag must be clear once the loop ends. At each UNT I also compare its second value, with the trailing apostrophe trimmed, against the first value of the UNH at start. The doc comment grows to say all of this. Its existing example, UNH at index 3 and UNT at index 10 giving 8, stays true.

For the envelope I add a small AssertInterchange helper. It takes the segments and the expected reference. It finds the last UNZ, trims the apostrophe, splits on '+', and checks two things: the first value equals the number of UNH segments, and the second equals the reference passed in. For aok this restates the existing literal as a rule. The literal says 000002, so the file must hold two UNH segments, and the reference is 00001. The existing equality on aok[aok.Length - 2] stays untouched. Nothing is loosened; the literal simply gains an explanation that also applies to the other files.

I considered cutting the trailing empty element inside a shared reader, so callers would not need the Length − 2 arithmetic. That would change how aok is indexed and force the comment about the empty last element to be rewritten, only to save one subtraction. I keep the plain Split('\n') that the test already uses, so every file is read the same way as aok. Neither helper trips over the empty last element: it starts with neither UNH, UNT nor UNZ.

With those helpers the first test applies both checks to the 104212505 ESOL0001 file, with reference 00001 because running numbers restart in the constructor. After the second run it applies them to both ESOL0002 files, with reference 00002. The test already asserts "+00002+O+" in the 104212505 file, and Running.Get("101575519") must read 2, so 00002 is the number these bills carry. I also assert that Running.Get("104212505").CurrentNumber is 2. Today only the 101575519 counter is checked after the second run, and the comment says numbering is per institution.

The comment before the second run says ESOL0002 goes "beside the first files". Nothing holds that to its word. A second run that overwrote or appended to ESOL0001 would still pass, since every later assertion looks at ESOL0002. So before the second run I capture the text of 101575519's ESOL0001 and its ESOL0001.AUF. Afterwards I require both to be unchanged. I extend that comment to say the first files stay as they were.

The order file check deserves the same reach. The first run compares the byte length of ESOL0001, written twice as twelve digits followed by "I8", against its .AUF. I repeat that for ESOL0002 and ESOL0002.AUF in the 101575519 folder. The first .AUF lives beside its payload there, so the second one probably does too. The comment that the order counts bytes with umlauts included applies unchanged.

The invalid-data test shows that splitDataObject returns false, writes only a log, and that Running.Get("101575519") stays null. What it cannot show is the consequence that matters to a user: after fixing the data, the next real run still starts at 00001 and does not skip a number. A new test covers that. It writes a bad copy with the birthday removed, sets ik_EM the way the existing test does, and asserts splitDataObject returns false. It then points DTA_LOAD_FILE back at the example and runs DTA_CREATE_BILL through a Controller exactly as the first test does. It expects the success text, a counter of 1 for 101575519, an ESOL0001 whose UNZ carries reference 00001, and no ESOL0002.

Edge cases in the new helpers: a file with no UNZ makes Last throw, which is a fair failure for a bill. A UNT whose reference field is missing makes the index out of range, which also fails loudly rather than passing. The split files contain no carriage returns, since aok already contains "GES+00+451,00+451,00'" as an exact element, so the trimming only needs to remove the apostrophe. The new test leaves bad.xml and the log in dir, which Dispose removes as it does for the existing invalid-data test.

No production code, setting or file format changes. Only the assertions grow, and every existing check stays as it is.

@@ -47,17 +47,41 @@
         /// <summary>
         /// For each UNT segment, its first value must equal the segment count from the latest UNH
         /// through the UNT inclusive; a UNH at index 3 with its UNT at index 10 must read 8.
+        /// Its second value must repeat the reference of that UNH. Messages must not nest, every
+        /// UNT must close an open message and no message may be left open at the end.
         /// </summary>
         static void AssertUntCounts(string[] segments)
         {
             int start = 0;
+            bool open = false;
             for (int i = 0; i < segments.Length; i++)
             {
                 if (segments[i].StartsWith("UNH"))
+                {
+                    Assert.False(open, "UNH at " + i + " opens a message while the one at " + start + " is open");
                     start = i;
+                    open = true;
+                }
                 if (segments[i].StartsWith("UNT"))
+                {
+                    Assert.True(open, "UNT at " + i + " closes no open message");
                     Assert.Equal(i - start + 1, int.Parse(segments[i].Split('+')[1]));
+                    Assert.Equal(segments[start].Split('+')[1], segments[i].TrimEnd('\'').Split('+')[2]);
+                    open = false;
+                }
             }
+            Assert.False(open, "the message opened at " + start + " is never closed");
+        }
+
+        /// <summary>
+        /// The closing UNZ must count the messages in the interchange, that is its UNH segments,
+        /// and carry the interchange reference, which is the bill's running number.
+        /// </summary>
+        static void AssertInterchange(string[] segments, string reference)
+        {
+            string[] values = segments.Last(s => s.StartsWith("UNZ")).TrimEnd('\'').Split('+');
+            Assert.Equal(segments.Count(s => s.StartsWith("UNH")), int.Parse(values[1]));
+            Assert.Equal(reference, values[2]);
         }
 
         [Fact]
@@ -74,6 +98,7 @@
             string[] aok = File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0001")).Split('\n');
             Assert.StartsWith("UNB+UNOC:3+261234567+109905003+", aok[0]);
             AssertUntCounts(aok);
+            AssertInterchange(aok, "00001");
             // One GES line per group carries that group's totals.
             Assert.Contains("GES+00+451,00+451,00'", aok);
             Assert.Contains("GES+11+330,50+330,50'", aok);
@@ -84,6 +109,9 @@
             Assert.Contains("ZZL+20260305+0900+20260305+1030++'", aok);
             Assert.Equal("UNZ+000002+00001'", aok[aok.Length - 2]);
             Assert.Contains("NAD+Weber+Klaus+19381130+Lindenallee 7+22301+Hamburg+'", File.ReadAllText(Path.Combine(dir, "104212505", "ESOL0001")));
+            string[] other = File.ReadAllText(Path.Combine(dir, "104212505", "ESOL0001")).Split('\n');
+            AssertUntCounts(other);
+            AssertInterchange(other, "00001");
             // An order file also exists under Versand, in a folder named by a different number
             // than the payload folders.
             Assert.True(File.Exists(Path.Combine(dir, "Versand", "109910002", "ESOL0001.AUF")));
@@ -94,11 +122,24 @@
             Assert.Contains(size + size + "I8", File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0001.AUF")));
 
             // A second run raises the number for 101575519 to 2 and writes ESOL0002 beside the
-            // first files.
+            // first files, which stay as they were.
+            string firstBill = File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0001"));
+            string firstOrder = File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0001.AUF"));
             controller.CallHandler(EventType.ON_MSG, MSG.DTA_CREATE_BILL, null);
             Assert.Equal(2, Running.Get("101575519").CurrentNumber);
             Assert.StartsWith("UNB+UNOC:3+261234567+109910002+", File.ReadAllText(Path.Combine(dir, "104212505", "ESOL0002")));
             Assert.Contains("+00002+O+", File.ReadAllText(Path.Combine(dir, "104212505", "ESOL0002")));
+            Assert.Equal(2, Running.Get("104212505").CurrentNumber);
+            Assert.Equal(firstBill, File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0001")));
+            Assert.Equal(firstOrder, File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0001.AUF")));
+            string[] again = File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0002")).Split('\n');
+            AssertUntCounts(again);
+            AssertInterchange(again, "00002");
+            string[] otherAgain = File.ReadAllText(Path.Combine(dir, "104212505", "ESOL0002")).Split('\n');
+            AssertUntCounts(otherAgain);
+            AssertInterchange(otherAgain, "00002");
+            string againSize = new FileInfo(Path.Combine(dir, "101575519", "ESOL0002")).Length.ToString("000000000000");
+            Assert.Contains(againSize + againSize + "I8", File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0002.AUF")));
             main.Dispose();
         }
 
@@ -142,5 +183,31 @@
             positions = new XMLParser().createDataObject().verordnungList.SelectMany(v => v.leistungenList).SelectMany(l => l.positionenList);
             Assert.Equal(new[] { "06200", "06200", "05100", "06200" }, positions.Select(p => p.tarifkennzeichen));
         }
+
+        [Fact]
+        public void AFailedRunLeavesTheFirstNumberForTheCorrectedRun()
+        {
+            string bad = Path.Combine(dir, "bad.xml");
+            File.WriteAllText(bad, File.ReadAllText(EXAMPLE).Replace("<birthday>1944-07-15</birthday>", ""));
+            AppSettings.Set(AppSettings.DTA_LOAD_FILE, bad);
+            var data = new XMLParser().createDataObject();
+            data.ik_EM = "101575519";
+            Assert.False(new FillDataO().splitDataObject(data));
+
+            // With the data corrected, the next run starts at 00001 as if the failed one never
+            // happened, and no number is skipped.
+            AppSettings.Set(AppSettings.DTA_LOAD_FILE, EXAMPLE);
+            var controller = new Controller();
+            var main = (MainView)controller.CreateView(false);
+            controller.CallHandler(EventType.ON_MSG, MSG.DTA_CREATE_BILL, null);
+
+            Assert.Contains("als Echtdatei erfolgreich", main.messageBox.Text);
+            Assert.Equal(1, Running.Get("101575519").CurrentNumber);
+            string[] aok = File.ReadAllText(Path.Combine(dir, "101575519", "ESOL0001")).Split('\n');
+            AssertUntCounts(aok);
+            AssertInterchange(aok, "00001");
+            Assert.False(File.Exists(Path.Combine(dir, "101575519", "ESOL0002")));
+            main.Dispose();
+        }
     }
 }
